Checking DHCP or automatic DNS on the cloud network page empties the address boxes that go with it. Unchecking it again enables those boxes, but they stay empty and are flagged as invalid, so one accidental click costs the user the IP address, subnet, gateway and both DNS entries. Turning the option off again should bring back the last valid addresses the boxes held while they were editable, as long as the page is still open. Boxes that already contain text must keep it, and boxes with nothing to bring back should behave as they do now.

The trouble starts in cbDHCP_Checked. When the stored DHCP value is false and the check box becomes checked, clear is true, and ValidationIp disables tbIpAddress, tbSubnet and tbGateway and sets their text to string.Empty. The existing comment on the handler says that the text handlers accept and store that empty text, so the old values leave both the screen and the parameter object. When the user unchecks the box, clear is false, and ValidationIp only enables the boxes and raises TextChanged. Nothing remembers what was there.

cbDnsAutomatic_Checked has the same shape for tbDns1 and tbDns2. It is also driven by DHCP, because cbDHCP_Checked sets cbDnsAutomatic.IsChecked to the same state whenever DHCP changes. A single stray click on DHCP can therefore empty five boxes when DNS is set by hand. A remedy that covered only the three DHCP boxes would leave the user retyping the DNS servers, so both handlers need it.

A concrete case makes this plain. Suppose DHCP is off and tbSubnet holds 255.255.255.0. Checking DHCP disables the box and makes it empty. Unchecking it today enables the box, still empty, and the strict check runs on an empty string, which should fail and put the error template on the box. With the new behaviour the unchecking puts 255.255.255.0 back, the strict check runs on that text, and the box ends up where it was before the first click.

I first consider copying the text at the moment of clearing, since ValidationIp already has the box in hand there. The weakness is that the box may hold something half typed at that moment. If tbSubnet held 255.255.255.0 and the user has just replaced it with abc, copying at clear time would preserve abc and hand back an error. What I want to keep is the last address that was actually valid, and that is a different thing from the current text.

ValidateIpTextBox is the better spot for that. It is the strict check used for enabled boxes, and it already knows whether the text is a valid IP. Remembering tb.Text there when validate is true covers all five boxes with one statement, and the text handlers need no change of their own. In the abc case, today's result after checking and unchecking is an empty box, while the new result is 255.255.255.0. The looser check for disabled boxes must not remember anything, because an empty text passes there and would overwrite the very value I want to return.

That makes the order inside ValidationIp important. It assigns t.IsEnabled before it touches t.Text, so by the time the clearing raises TextChanged the box is already disabled and should go through the loose check. The same order helps on the way back: the box is enabled first, and the returned address is judged strictly. I keep that order and say so in the comment, since swapping the two statements would look harmless and would run the check triggered by the new text against the old enabled state.

For storage I use a private dictionary keyed by TextBox. Five separate string fields would need a mapping from box to field in every place that reads or writes them, whereas the handlers already pass lists of boxes around. System.Collections.Generic is in use here already through List, so no import is needed. The dictionary belongs to the page instance, and that gives the lifetime I want: the memory lasts while the page is open and no longer.

I deliberately do not put the remembered values into ParametersCloud. That object probably ends up in a saved or transmitted configuration, and hidden manual addresses next to an active DHCP flag would be a new meaning for it. The consequence is that a page opened with DHCP already on and empty address boxes has nothing to bring back. Unchecking DHCP then leaves the boxes empty and flagged, just as it does today, and the user types the addresses in.

The return should happen only on the transition from on to off. Each handler already computes change before it updates the parameter, so change together with an unchecked state says exactly that, and I pass it to ValidationIp as a separate argument beside clear. The two can never both be true, since clear requires the checked state. Because the value is taken before mParameter is updated, the nested call that unchecks automatic DNS does not disturb it, and the DNS handler works out its own value from its own stored flag.

A box that is not empty needs care. If the page is opened with DHCP on while the parameters still carry an address, opening it does not clear that text, because clear is true only when the stored flag is off. Unchecking DHCP currently keeps such text, and it has to go on doing so. RestoreManualIp therefore writes only into an empty box, and only when a remembered address exists for it. Setting the text raises TextChanged, and ValidationIp then raises it once more by hand; the clearing branch has the same double pass, and validating the same text twice is harmless.

Nothing changes for the outside. WindowCloudParameters creates the page with new PageCloudGeneral(mParameter), and that constructor keeps its single argument. ValidationIp is private, so its extra parameter only concerns the two handlers that call it. The visible difference is the content of the boxes after an option is switched off, along with the parameter values that should follow from it through the usual text handlers.

A test should pin down the round trip for DHCP with all five boxes filled, and the same for automatic DNS alone with only the two DNS boxes. It should also cover invalid text typed just before the option is checked, expecting the last valid address back, and a page opened with DHCP on and empty addresses, expecting empty boxes that fail validation. A last case opens with DHCP on and an address present, and checks that unchecking leaves that address alone. In each case I would check the parameter object as well as the text, because what is stored there matters more than what is drawn.

@@ -2,9 +2,10 @@
  * Shows and edits a cloud module's network and central settings, held in a ParametersCloud object.
  * The constructor fills the combo boxes and copies the stored values into the controls. From then
  * on, each event handler writes its control's value straight back into that object. The DHCP and
- * automatic-DNS check boxes enable or disable their address boxes, may clear them, and re-raise
- * TextChanged so the text handlers validate again: a disabled box may be empty, while an enabled
- * one must hold a valid IP.
+ * automatic-DNS check boxes enable or disable their address boxes, may clear them or put back the
+ * addresses cleared earlier, and re-raise TextChanged so the text handlers validate again: a
+ * disabled box may be empty, while an enabled one must hold a valid IP. The addresses to put back
+ * are remembered only while the page is open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// control changes, and only IP text that passes validation reaches it.
         /// </summary>
         private ParametersCloud mParameter;
+
+        /// <summary>
+        /// Last valid address each box held while it was enabled. It lets a box emptied by DHCP or
+        /// automatic DNS get its address back, and it is never written to the parameters itself.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> mManualIps = new Dictionary<TextBox, string>();
 
         public PageCloudGeneral(ParametersCloud parameter)
         {
@@ -121,11 +128,13 @@
         }
 
         /// <summary>
-        /// Enables or disables each box and empties it when clear is set. It then raises
-        /// TextChanged by hand, so each box's own handler validates it again against its new
-        /// enabled state, even when the text did not change.
-        /// </summary>
-        private void ValidationIp(List<TextBox> textBoxes, bool validation, bool clear)
+        /// Enables or disables each box. With clear set the box is emptied; with restore set an
+        /// empty box gets its last manual address back. IsEnabled has to change first, so that the
+        /// check triggered by the new text already sees the new state. It then raises TextChanged
+        /// by hand, so each box's own handler validates it again against its new enabled state,
+        /// even when the text did not change.
+        /// </summary>
+        private void ValidationIp(List<TextBox> textBoxes, bool validation, bool clear, bool restore)
         {
             foreach (var t in textBoxes)
             {
@@ -134,18 +143,41 @@
                 {
                     t.Text = string.Empty;
                 }
+                else if (restore)
+                {
+                    RestoreManualIp(t);
+                }
 
                 t.RaiseEvent(new TextChangedEventArgs(TextBox.TextChangedEvent, UndoAction.None) {Source = t});
             }
         }
 
         /// <summary>
+        /// Puts the remembered address back into an empty box. Text that is already in the box is
+        /// left alone, and a box without a remembered address stays empty.
+        /// </summary>
+        private void RestoreManualIp(TextBox tb)
+        {
+            string manualIp;
+            if (string.IsNullOrEmpty(tb.Text) && mManualIps.TryGetValue(tb, out manualIp))
+            {
+                tb.Text = manualIp;
+            }
+        }
+
+        /// <summary>
         /// Strict check used for enabled boxes: shows the error template and an invalid_ip tooltip
-        /// when the text is not a valid IP, and restores the normal template otherwise.
+        /// when the text is not a valid IP, and restores the normal template otherwise. A valid
+        /// address is also remembered, so it can be put back after DHCP or automatic DNS clears it.
         /// </summary>
         private bool ValidateIpTextBox(TextBox tb)
         {
             var validate = ValidationUtilities.ValidateIp(tb.Text);
+            if (validate)
+            {
+                mManualIps[tb] = tb.Text;
+            }
+
             var toolTip = new ToolTip {Content = Singleton<PcConfig>.Instance.GetString("invalid_ip")};
 
             tb.Template = FindResource(validate ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
@@ -172,8 +204,9 @@
         /// <summary>
         /// Worked case: stored DHCP is false and the box gets checked, so change and clear are both
         /// true. The address boxes are disabled and emptied, and their handlers accept and store
-        /// the empty text. Unchecking gives clear false, so the boxes are enabled with their
-        /// current text and checked strictly.
+        /// the empty text. Unchecking gives clear false and restore true, so the boxes are enabled,
+        /// the empty ones get their last manual address back, and all are checked strictly. A box
+        /// that has no remembered address stays empty and shows the error.
         /// </summary>
         private void cbDHCP_Checked(object sender, RoutedEventArgs e)
         {
@@ -181,6 +214,8 @@
             var change = mParameter.DHCP != checkState;
             // Non-short-circuit and: true only on the off-to-on transition of DHCP.
             var clear = mParameter.DHCP == false & checkState;
+            // True only on the opposite transition, from on to off.
+            var restore = change && !checkState;
 
             if (change)
             {
@@ -191,7 +226,7 @@
                 cbDnsAutomatic.IsChecked = checkState;
             }
 
-            ValidationIp(new List<TextBox> {tbIpAddress, tbSubnet, tbGateway}, !checkState, clear);
+            ValidationIp(new List<TextBox> {tbIpAddress, tbSubnet, tbGateway}, !checkState, clear, restore);
         }
 
         /// <summary>
@@ -236,20 +271,22 @@
 
         /// <summary>
         /// Same scheme as DHCP for the two DNS boxes: turning automatic DNS on disables and empties
-        /// them, and turning it off enables them without clearing.
+        /// them, and turning it off enables them and puts the last manual addresses back into the
+        /// empty ones. This also runs when DHCP switches automatic DNS along with itself.
         /// </summary>
         private void cbDnsAutomatic_Checked(object sender, RoutedEventArgs e)
         {
             var checkState = cbDnsAutomatic.IsChecked.GetValueOrDefault();
             var change = mParameter.DnsAutomatic != checkState;
             var clear = mParameter.DnsAutomatic == false & checkState;
+            var restore = change && !checkState;
 
             if (change)
             {
                 mParameter.DnsAutomatic = checkState;
             }
 
-            ValidationIp(new List<TextBox> {tbDns1, tbDns2}, !checkState, clear);
+            ValidationIp(new List<TextBox> {tbDns1, tbDns2}, !checkState, clear, restore);
         }
 
         private void tbDns1_TextChanged(object sender, TextChangedEventArgs e)
